The PvP result plate works out what it shows for the player and for the enemy with separate copies of the same rules. The "-" for level zero, the plus sign on score changes and the enemy's reduced total each exist twice, and the win and lose titles are spelled out once per outcome. A later tweak to one copy could easily leave the two sides, or the enemy's class and total, disagreeing. Each of these rules should live in one place, with every text, sprite and visible title staying exactly as it is today.

The plate compares two sides, and most of its bulk comes from stating one rule once for each of them. The code is correct today as far as I can tell, so this is not a bug hunt. The weakness is that agreement between the player's column and the enemy's column depends on someone keeping parallel blocks in step by hand, and nothing in the code enforces it.

The clearest case is the enemy's total. SetClass computes score_ minus add_score to pick the class sprite, and SetScore gets the same number by negating add_score into e_top_score and then adding it to score_. The two expressions are equal, but they look different, and only a comment in SetClass says that they are meant to match. If one of them changed alone, the plate could show a class that does not fit the total beside it.

So I want one method, GetEnemyTotal, that returns score_ minus add_score, used both for the sprite and for the bracketed total. With score_ 1200 and add_score 30, the present SetClass passes 1170 to GetDecorationNameFromScore, while SetScore adds -30 to 1200 and shows "(1170)". Under the new lines both read 1170 from the same method, so the sprite and the text remain what they are.

The rank text is the second pair. Each side starts with an empty string, tests for zero, then assigns either "-" or the number, and finally copies the result to the label. GetLevelText takes over that choice. A player level of 0 still gives "-", and an enemy rank_ of 12 still gives "12". The string.Empty that is concatenated in front of the number today adds nothing to the result, so I can let it go without changing a character.

One detail needs checking there. The player's level is held in a var, so its type is inferred, whereas the enemy's rank_ already goes into an int. I give GetLevelText an int parameter because the level is probably an int as well; it is compared with zero and printed as a plain number. The compiler settles this: if the type did not convert implicitly, the build would fail rather than the label quietly showing something else.

The third pair is the score change. Both halves of SetScore put a plus sign in front of values that are zero or more and let negative values carry their own minus. GetSignedText holds that rule, and the enemy's side simply receives the negated top_score. With add_score 30 the player's label gets "+30" and the enemy's "-30", now as before. With add_score -20 they get "-20" and "+20".

Zero is the edge case that deserves care. The comparison is greater than or equal to zero, and negating an integer zero gives zero again, so both labels read "+0" today. A tidier-looking rule might drop the sign for zero or treat the enemy as the strict opposite of the player, and either would alter the plate. I keep the comparison exactly, so "+0" on both sides survives.

The same boundary decides who is shown as the winner. SetParameter copies add_score into a local and then uses an if and an else only to store true or false, which is the comparison itself. Assigning the result of add_score >= 0 to self_win_ says this directly. Zero still counts as a win, and I keep the comment that says so, because the choice is not obvious from the condition alone.

SetTitle follows from that. Its two branches set the same four objects with opposite values, so a reader has to compare eight calls to confirm that they mirror each other. Passing self_win_ or its negation to SetActive leaves four calls, each stating when its object is visible. For add_score 30 the player's win title and the enemy's lose title are on, and for -20 it is the other two, just as the branches have it.

There is one small difference in that method. On a loss, the present code switches each side's active title on before switching the other off, and with a single sequence the win object is handled first for the player and the lose object first for the enemy. On a win the order is unchanged. The calls run back to back within one method and the final state is identical, so this would matter only if a title object ran its own script on enable that looked at its sibling, which is unlikely but worth a glance in the prefab.

I considered going further and grouping each side's labels into a small serializable type, so that one routine could fill either column. That would remove even more repetition, but the labels are serialized fields, and moving them would drop the references assigned in the prefab. It would also have to handle the ways in which the sides differ, since the enemy's total is adjusted and the player's is shown as it stands. Three small methods get the benefit without touching any asset.

The rest of the program knows this plate only by its type, through a public prefab field and a method that returns a template of it, so none of this reaches it. GetLevelText and GetSignedText use nothing but their argument, so I make them private and static. GetEnemyTotal needs the snapshot and the arena system, so it stays an instance method, and I leave it private too.

The comments have to move with the rules. The summary on enemy_data_ lists the methods that read it, and SetClass and SetScore will reach it only through GetEnemyTotal, so the list has to name that instead. The worked example with 1200 and 30 belongs beside the subtraction, and the note about "-" belongs beside the level rule. The player's total keeps its own remark, because it is deliberately not adjusted.

If a test is written for this, it should spawn the plate with add_score at 30, 0 and -20 and check the visible titles and both change labels, with zero as the case most likely to slip. It should also use an enemy score_ of 1200 and confirm that the class lookup and the bracketed total use the same number: 1170, 1200 and 1220 in turn. A level of zero on either side should read "-", and any other level its plain digits.

@@ -17,8 +17,8 @@
 	UserParam user_param_;
 
 	/// <summary>
-	/// Snapshot of the selected enemy taken on spawn, read by SetClass, SetRank, SetName and
-	/// SetScore.
+	/// Snapshot of the selected enemy taken on spawn, read by SetRank, SetName and
+	/// GetEnemyTotal.
 	/// </summary>
 	private ArenaEnemyBaseData enemy_data_;
 
@@ -99,17 +99,8 @@
 
 	void SetParameter()
 	{
-		int add_score = arena_system_.add_score;
 		// Zero counts as a win: with add_score 0 the player is shown as the winner.
-		if (add_score >= 0)
-		{
-			self_win_ = true;
-		}
-		else
-		{
-			self_win_ = false;
-
-		}
+		self_win_ = arena_system_.add_score >= 0;
 		// Every setter reads self_win_ or enemy_data_, so those must be set before this sequence
 		// runs.
 		SetTitle();
@@ -121,20 +112,10 @@
 
 	void SetTitle()
 	{
-		if (self_win_)
-		{
-			player_win_obj_.SetActive(true);
-			player_lose_obj_.SetActive(false);
-			enemy_lose_obj_.SetActive(true);
-			enemy_win_obj_.SetActive(false);
-		}
-		else
-		{
-			player_lose_obj_.SetActive(true);
-			player_win_obj_.SetActive(false);
-			enemy_win_obj_.SetActive(true);
-			enemy_lose_obj_.SetActive(false);
-		}
+		player_win_obj_.SetActive(self_win_);
+		player_lose_obj_.SetActive(!self_win_);
+		enemy_lose_obj_.SetActive(self_win_);
+		enemy_win_obj_.SetActive(!self_win_);
 	}
 
 	void SetClass()
@@ -142,38 +123,15 @@
 		int self_score = arena_system_.self_data.score;
 		player_class_sprite_.spriteName = arena_system_.GetDecorationNameFromScore(self_score);
 
-		// The enemy's class uses its score minus add_score. For example, score_ 1200 with
-		// add_score 30 gives 1170, the same total that SetScore shows.
-		int enemy_base_score = enemy_data_.score_ - arena_system_.add_score;
-		enemy_class_sprite_.spriteName = arena_system_.GetDecorationNameFromScore(enemy_base_score);
+		enemy_class_sprite_.spriteName = arena_system_.GetDecorationNameFromScore(GetEnemyTotal());
 	}
 
 	void SetRank()
 	{
 		var user_level = GameSystem.instance.data_system.user_param.level;
-		string user_level_text = string.Empty;
-		// Level 0 is shown as "-" rather than "0"; the enemy rank below uses the same rule.
-		if (user_level == 0)
-		{
-			user_level_text = "-";
-		}
-		else
-		{
-			user_level_text = string.Empty + user_level.ToString();
-		}
-		player_rank_text_.text = user_level_text;
-
-		int enemy_level = enemy_data_.rank_;
-		string enemy_level_text = string.Empty;
-		if (enemy_level == 0)
-		{
-			enemy_level_text = "-";
-		}
-		else
-		{
-			enemy_level_text = string.Empty + enemy_level.ToString();
-		}
-		enemy_rank_text_.text = enemy_level_text;
+		player_rank_text_.text = GetLevelText(user_level);
+
+		enemy_rank_text_.text = GetLevelText(enemy_data_.rank_);
 	}
 
 	void SetName()
@@ -214,32 +172,36 @@
 		int top_score = arena_system_.add_score;
 		int base_score = arena_system_.self_data.score;
 
-		string diff_text = string.Empty;
-		if (top_score >= 0)
-		{
-			diff_text = "+" + top_score.ToString();
-		}
-		else
-		{
-			diff_text = string.Empty + top_score.ToString();
-		}
-		main_text.text = diff_text;
+		main_text.text = GetSignedText(top_score);
 		// The player's total is self_data.score as it stands, with no adjustment.
 		player_score_text_.text = "(" + base_score.ToString() + ")";
 
-		int e_top_score = -arena_system_.add_score;
-		// The enemy total is score_ minus add_score, for example 1200 - 30 = 1170.
-		int e_base_score = enemy_data_.score_ + e_top_score;
-		string e_diff_text = string.Empty;
-		if (e_top_score >= 0)
-		{
-			e_diff_text = "+" + e_top_score.ToString();
-		}
-		else
-		{
-			e_diff_text = string.Empty + e_top_score.ToString();
-		}
-		enemy_text.text = e_diff_text;
-		enemy_score_text_.text = "(" + e_base_score.ToString() + ")";
+		enemy_text.text = GetSignedText(-top_score);
+		enemy_score_text_.text = "(" + GetEnemyTotal().ToString() + ")";
+	}
+
+	/// <summary>
+	/// The enemy's score_ minus add_score, used for both its class and its shown total. For
+	/// example, score_ 1200 with add_score 30 gives 1170.
+	/// </summary>
+	private int GetEnemyTotal()
+	{
+		return enemy_data_.score_ - arena_system_.add_score;
+	}
+
+	/// <summary>
+	/// Level 0 is shown as "-" rather than "0", for the player and the enemy alike.
+	/// </summary>
+	private static string GetLevelText(int level)
+	{
+		return level == 0 ? "-" : level.ToString();
+	}
+
+	/// <summary>
+	/// Puts "+" in front of zero and positive values; negative values carry their own sign.
+	/// </summary>
+	private static string GetSignedText(int value)
+	{
+		return value >= 0 ? "+" + value.ToString() : value.ToString();
 	}
 }
